The filter label and separator in the log toolbar have their availability set in two mirrored branches, so the rule for when they appear is written twice and the copies can drift apart. State that rule once, with no change in what the toolbar shows.

After storing the new value in _filterUI, the FilterUI setter tests whether its Items collection has at least one entry. The true branch sets _filterSeparator.Available and _filterLabel.Available to true and then inserts the items. The else branch exists only to set the same two properties to false. Both properties therefore always equal the result of the condition, but a reader has to compare two branches to see that. Anyone who adds another element tied to the filter section must remember to change both branches, and forgetting the second would leave that element showing after the filter is gone.

I want to compute the condition once into a local, hasItems, assign it to both properties, and use the same local to guard the insertion. The else branch then has nothing left to do. A helper method taking a bool would also remove the repetition, but it would have a single caller and would move the rule away from the insertion that depends on it. The comment about a UI with zero items still matters, so it moves up to the place where the rule is now stated.

The pattern in the condition stays as it is, because it already handles a null _filterUI and a null Items as well as an empty collection. With a UI holding items a and b, the present lines set both properties to true and insert a and b at the separator's index; with the new lines hasItems is true and the same happens. With a null value, or a UI whose Items has Count 0, the present lines go to the else branch and set both to false; now hasItems is false, both get false, and the insertion is skipped. The separator is still set before the label, and both are still set before any item is inserted.

LogViewExtensions registers its builder for ConfigurableFilter through RegisterUIBuilder, and nothing in that contract changes. A test should pin down the three cases of null, zero items and two items, checking Available on both elements and the item order. Switching from two items back to null is also worth covering, since that is when the label and separator have to disappear again.

@@ -149,11 +149,15 @@
 
 					_filterUI = value;
 
-					if(_filterUI?.Items is { Count: > 0 })
+					// The label and separator show only when there are filter items. A UI with zero
+					// items is still kept in _filterUI and disposed on the next change, but it
+					// shows nothing.
+					bool hasItems = _filterUI?.Items is { Count: > 0 };
+					_filterSeparator.Available = hasItems;
+					_filterLabel.Available = hasItems;
+
+					if(hasItems)
 					{
-						_filterSeparator.Available = true;
-						_filterLabel.Available = true;
-
 						// Inserting at the separator's index pushes the separator right each time.
 						// With items a and b, the strip label, separator, play becomes label, a,
 						// b, separator, play.
@@ -163,13 +167,6 @@
 						{
 							_toolStrip.Items.Insert(index++, item);
 						}
-					}
-					else
-					{
-						// A UI with zero items is still kept in _filterUI and disposed on the next
-						// change, but it shows nothing.
-						_filterSeparator.Available = false;
-						_filterLabel.Available = false;
 					}
 				}
 			}
